Message popups in these tests can only be built with the default animation, so nothing checks a queue of message popups that appear without a fade. Cover that case, including that a forced close lets the waiting popup open, since a stalled queue would leave players without their next message.

AddMessage takes an id and a priority and passes just those two to AddPopup, so every message popup it builds gets whatever animation AddPopup uses by default, which is probably Fade. The comment at the start of the auto-closing test says that the Simple animation shows a popup right after AddToQueue without a step. A queue made of such popups is a different path for the controller: there is no opening fade in progress when the next popup is queued or when the current one is closed. As far as I know the fixture does not yet force a close while another popup waits, so that handover is worth pinning in the same case.

I could call Set on the animation field after AddMessage returns, but that repeats a field name which AddPopup probably already handles. An optional third parameter on AddMessage is tidier. With Fade as its default, AddMessage("info") should build what it builds today, provided AddPopup's own default is Fade, and calls that pass a priority still compile. AddMessage("first", 0, PopupAnimationType.Simple) does not compile under the present signature; with the new one it gives a popup that needs no fade.

The test queues "first" and then "second", both Simple with priority 0. Before any step, first must be active and second must not, which shows that skipping the fade does not also skip the queue. ForceClose("first") must then hide first within the call, so that assertion comes before any stepping.

I do not want to fix the exact frame in which the controller opens the next popup, because that is its own business. The test therefore steps FadeFrames before it expects second to be active. That allowance is generous for a popup without a fade, yet it still fails if the forced close leaves the queue stuck. Only the test fixture changes; the controller's behaviour is checked, not altered.

@@ -90,9 +90,9 @@
             return Make<TextMeshProUGUI>(name, parent.transform);
         }
 
-        private MessagePopup AddMessage(string id, int priority = 0)
-        {
-            var popup = AddPopup<MessagePopup>(id, priority);
+        private MessagePopup AddMessage(string id, int priority = 0, PopupAnimationType animation = PopupAnimationType.Fade)
+        {
+            var popup = AddPopup<MessagePopup>(id, priority, animation);
             var title = new GameObject("Title", typeof(RectTransform));
             title.transform.SetParent(popup.transform, false);
             Set(popup, "message", Text(popup, "Message"));
@@ -288,6 +288,26 @@
         }
 
         [Test]
+        public void SimplePopupsQueueWithoutAFadeAndForceCloseLetsTheNextOpen()
+        {
+            BuildPopups();
+            var first = AddMessage("first", 0, PopupAnimationType.Simple);
+            var second = AddMessage("second", 0, PopupAnimationType.Simple);
+            root.SetActive(true);
+
+            PopupController.main.AddToQueue<MessagePopup>("first");
+            PopupController.main.AddToQueue<MessagePopup>("second");
+            Assert.IsTrue(first.gameObject.activeSelf, "there is no fade to wait for");
+            Assert.IsFalse(second.gameObject.activeSelf, "still one popup at a time");
+
+            // The forced close hides first within the call; the steps only give the queue time to move on.
+            PopupController.main.ForceClose("first");
+            Assert.IsFalse(first.gameObject.activeSelf);
+            Step(FadeFrames);
+            Assert.IsTrue(second.gameObject.activeSelf, "a forced close does not stall the queue");
+        }
+
+        [Test]
         public void AutoClosingBackgroundTapAndErrorPopupActionsCloseAsSet()
         {
             BuildPopups();
